When several arguments of a form can match, the segment search always offers every later split as well as the first. Callers who want only the leftmost match need a way to ask a rule for that. Rules that do not ask must match exactly as today.

InterleaveSegments looks for a leading segment and a remainder that ChainCdr accepts, shortest segment first. When ChainCdr returns something other than KStream.theEmptyStream, the method does not return that result alone. It interleaves it with a GenericPromise tagged 8, which holds exp, iseg and the frame from before the segment binding, so the search can probably resume past this split. That suits a rule that should find every candidate, but someone who wants only the leftmost one cannot say so. They have to sort out the extra frames afterwards, and the stream gives no plain sign of where one split ends and the next begins.

I put the choice on the closure as a settable boolean, LeftmostSplitOnly, and test it just before the promise is built. This is the only point where the result of a single split is still separate from the later ones. Taking just the first frame of the whole stream would be wrong, because one split can give several frames through ChainCdr and those all belong to the leftmost match. An extra parameter on InterleaveSegments is also less attractive: the code that resumes promise 8 probably calls this method with the present arguments, and it would have to pass the choice along. The promise already carries this, so a property needs no such plumbing.

Take arguments (a b c) where both b and c are acceptable after the segment. At the split with remainder (b c), the present lines return the frames for b, with z1161363 covering a, interleaved with the promise that leaves c open. With the property true, only the frames for b come back and no promise tagged 8 is created. With it false, the same interleaved stream is returned as now. If only c is acceptable, ChainCdr gives the empty stream for the earlier remainders, so the new test is not reached until the remainder is (c), and c is still found.

One consequence needs stating in the property's comment: if a later step rejects the frames of the leftmost split, there is no fallback to a further one. The property should also be set before matching starts, since a promise already handed out is not withdrawn. The default is false, so the existing path through EvaluateSequence needs no change. A test should pin down both settings on a form with two matching arguments, a form where only the last argument matches, and a leftmost element that yields more than one frame, all of which must survive.

@@ -94,7 +94,16 @@
         }
 
         /// <summary>
-        /// Tries each split of exp into a leading segment and a remainder, shortest segment first.
+        /// When true, the segment search ends at the first split that yields frames, so only the
+        /// leftmost matching argument is offered. Every frame of that split is still returned, but
+        /// later splits are not tried even if those frames are rejected afterwards. False by
+        /// default, which keeps all splits open. Set it before matching starts.
+        /// </summary>
+        public bool LeftmostSplitOnly { get; set; }
+
+        /// <summary>
+        /// Tries each split of exp into a leading segment and a remainder, shortest segment first,
+        /// going no further than the first one that yields frames when LeftmostSplitOnly is set.
         /// The segment is bound to z1161363 as a SegmentAtom running from iseg to the current
         /// position, and ChainCdr matches the remainder. Example with arguments (a b c): the empty
         /// segment is tried with (a b c), then a with (b c), then a b with (c), then a b c with
@@ -113,6 +122,11 @@
                 // Failure is detected by reference comparison with the shared
                 // KStream.theEmptyStream instance.
                 if ((result = ChainCdr(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                    // At this point result holds the frames of this split alone, so they can be
+                    // returned without the promise that would open the later splits.
+                    if (LeftmostSplitOnly) {
+                        return result;
+                    }
                     // Ends the loop at the first split that yields frames and combines them
                     // through interleave with a promise tagged 8. The promise holds this split's
                     // exp, iseg and the frame from before the binding.
